The pending, unposted and bank-negotiated invoice queries each end with their own full copy of the code that sums rows per client and currency, and each also decides for itself that an empty format means "A". The copies agree today, but any change to how credit risk is totalled has to be made three times, and a missed one would make the parts of a customer's risk disagree silently. The totalling rule and its default format should be stated once for all three queries. Results must not change: same columns, rows, order, amounts and errors, for every format value.

The three invoice methods, _FacturasPendientesCobros, _FacturasPendientesContabilizar and _FacturasNegociacionCobros, differ in what they query but not in how they finish. When the format is "A", each groups its rows by cliente and divisa, sums Importe and ImporteDiv, clones the schema, adds Total and TotalDiv, fills one row per group, disposes the query table and returns the new one. That is the same block of some thirty lines written out three times, with only blank lines and one parameter name setting the copies apart.

The format default is tripled as well. Near the top of each method an empty tcFormatoDatos or cFormatoDatos is overwritten with "A", and the value is not looked at again until the totalling at the bottom. The rule "empty means totals" therefore lives a long way from the code it controls, with the SQL construction in between, and a reader has to connect the two ends in each method.

Nothing is wrong with the numbers at present. The problem is what happens at the next change. These three results are parts of one customer's risk, so if someone alters the grouping or the way an amount is summed in two copies and forgets the third, the parts stop being comparable and no error says so. I want that mistake to be impossible rather than merely unlikely.

My choice is one private method, TotalizarPorClienteDivisa, which receives the query's table and the format exactly as the caller gave it, and hands back the table to return. It decides whether to total at all, so the default and the totalling sit side by side. Each of the three methods then only builds its filters, runs its query and passes the outcome on.

I consider leaving the default in each method and sharing only the summing. That would remove most of the repetition, but the three small blocks that turn an empty format into "A" would remain, and so would the comparison with "A". Since the format serves no purpose in these methods other than choosing between totals and raw rows, it belongs with that choice.

I also consider merging the three queries into one parameterised method, and reject it. The filters already differ: the unposted query puts client and currency on alias b, while the other two use a, and the negotiated one filters rows by date after the query. Only the last step is truly common, so only the last step should be shared.

The grouping itself can be shorter. The present chain wraps each row in one anonymous object to carry the client, wraps that in another to carry the currency, then groups on both and projects the sums into a third. Grouping directly on an anonymous key holding the two fields gives the same groups, because the key compares the same two strings in the same way. The sums can then be taken where the output row is filled.

Order matters to anyone who shows the table. GroupBy yields groups in the order their keys first appear in the source, and that is true of both the present chain and the direct form. The output rows thus keep their sequence, and two codes that differ only in letter case remain separate groups, as they are now.

Take two pending rows for client C1 in currency EUR, with Importe 100 and 50 and ImporteDiv 0 in both. With format "A", the present lines give one row with cliente C1, divisa EUR, Importe 150, Total 150, ImporteDiv 0 and TotalDiv 0. The new method forms a single group with the key C1 and EUR, sums 100 and 50, and fills the same six fields with the same values. The other cloned columns stay unfilled in both cases.

Now take the same two rows with other formats. With "D", the present comparison with "A" fails and both rows come back without Total or TotalDiv; the new method sees a value that is neither empty nor "A" and returns the table it was given. With an empty string or null, the present code substitutes "A" and totals; the new condition lets both through to the totalling. A lowercase "a" yields raw rows before and after. The credit limit form asks the negotiated query for "D", so that path has to keep handing back the query rows themselves.

The negotiated query has one special case. If the SQL fails, dtDevuelve is a table with no columns, and the grouped result holds only Total and TotalDiv and no rows. The shared method keeps this: cloning an empty schema and adding two columns works, and the group key never reads a missing cliente column because there is no row to read it from. The comment describing this case stays true where it stands.

Null amounts deserve a conscious decision. Field<decimal> throws on a null Importe or ImporteDiv when totals are requested, and I keep that call. Counting a null as zero would quietly lower a customer's risk, which is a business choice and not something to slip into a restructuring. If it is ever wanted, it will now be a change in one method, and the comment there states the current behaviour.

Disposal needs the same care. Today the query table is disposed only once the totals are built, and never when raw rows are returned, since the caller then owns it. The shared method follows that: the raw path returns before any disposal, and the totals path disposes its input last. In the negotiated method the intermediate dt is a separate table, so it is still disposed by that method after the totalling, just before returning.

A test should feed the three methods comparable rows and check that format "A", an empty string and null all give the same totals table, with Total equal to Importe and TotalDiv equal to ImporteDiv. It should include two currencies for one client, to show they stay apart, and check group order by first appearance. A "D" call should return every row with no added total columns. An empty query result with "A" should give no rows but still carry Total and TotalDiv.

@@ -279,6 +279,40 @@
             }
             return lRetorno;
         }
+        // Shared last step of the three invoice queries. An empty format means "A": rows are summed
+        // per client and currency, so two C1 rows of 100 and 50 become one row with Importe and
+        // Total of 150. The result keeps the query's schema, but only cliente, divisa and the
+        // amounts are filled. Field<decimal> throws if any amount is null. Other format codes
+        // return the raw rows without totals.
+        private DataTable TotalizarPorClienteDivisa(DataTable dtFacturas, string cFormatoDatos)
+        {
+            if (!string.IsNullOrEmpty(cFormatoDatos) && cFormatoDatos != "A")
+            {
+                return dtFacturas;
+            }
+
+            DataTable dtTotales = dtFacturas.Clone();
+            dtTotales.Columns.Add(new DataColumn("Total", typeof(decimal)));
+            dtTotales.Columns.Add(new DataColumn("TotalDiv", typeof(decimal)));
+
+            var grupos = dtFacturas.AsEnumerable()
+                        .GroupBy(lorow => new { cliente = lorow.Field<string>("cliente"), divisa = lorow.Field<string>("divisa") });
+
+            foreach (var grupo in grupos)
+            {
+                var row = dtTotales.NewRow();
+                row["cliente"] = grupo.Key.cliente;
+                row["divisa"] = grupo.Key.divisa;
+                row["Importe"] = grupo.Sum(rImp => rImp.Field<decimal>("Importe"));
+                row["Total"] = row["Importe"];
+                row["ImporteDiv"] = grupo.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv"));
+                row["TotalDiv"] = row["ImporteDiv"];
+                dtTotales.Rows.Add(row);
+            }
+            // The raw query table is disposed, because the totals replace it.
+            FUNCTIONS._DisposeDatatable(dtFacturas);
+            return dtTotales;
+        }
         //Facturas pendientes de cobros
         public DataTable _FacturasPendientesCobros(
                             string tcCliente, 
@@ -292,10 +326,6 @@
 
             // Both filters use alias a, matching the Previ_cl table in the FROM clause below.
             tcCliente = CrearFiltroCliente("a", tcCliente, tcClienteIni, tcClienteFinal);
-            if (string.IsNullOrEmpty(tcFormatoDatos))
-            {
-                tcFormatoDatos = "A";
-            }
             tcDivisa = CrearFiltroDivisa("a", tcDivisa, tlActivadoMultiDivisa);
 
             string cSQL = "Select a.Cliente, a.Divisa, a.Empresa, a.Factura, a.Factura as Numero, a.vencim, a.vencim2, a.cobro, a.asiento, a.emision as fecha, ";
@@ -313,48 +343,7 @@
 
             DB.SQLExec(cSQL + " " + cFrom + " " + cWhere, ref dtDevuelve);
 
-            // Grouping by client and currency sums the amounts. For example, two C1 rows of 100
-            // and 50 become one row with Importe and Total of 150. Field<decimal> throws if any
-            // amount is null. The result keeps the query's schema, but only cliente, divisa and
-            // the amounts are filled.
-            if (tcFormatoDatos == "A")
-            {
-                var result = dtDevuelve.AsEnumerable()
-                            .Select(lorow => new { lorow, cliente = lorow.Field<string>("cliente") })
-                            .Select(a => new { a, divisa = a.lorow.Field<string>("divisa") })
-                            .GroupBy(a => new { lrCliente = a.a.cliente, lrDivisa = a.divisa }, a => a.a.lorow)
-                            .Select(logrp => new
-                            {
-                                cliente = logrp.Key.lrCliente,
-                                divisa = logrp.Key.lrDivisa,
-                                Importe = logrp.Sum(rImp => rImp.Field<decimal>("Importe")),
-                                ImporteDiv = logrp.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv"))
-                            });
-
-                
-                var tempTotales = new DataTable();
-                tempTotales = dtDevuelve.Clone();
-                tempTotales.Columns.Add(new DataColumn("Total", typeof(decimal)));
-                tempTotales.Columns.Add(new DataColumn("TotalDiv", typeof(decimal)));
-
-
-                foreach (var tot in result)
-                {
-                    var row = tempTotales.NewRow();
-                    row["cliente"] = tot.cliente;
-                    row["divisa"] = tot.divisa;
-                    row["Importe"] = tot.Importe;
-                    row["Total"] = row["Importe"];
-                    row["ImporteDiv"] = tot.ImporteDiv;
-                    row["TotalDiv"] = row["ImporteDiv"];
-                    tempTotales.Rows.Add(row);
-                }
-                // The raw query table is disposed and replaced. Other format codes return the raw
-                // rows without totals.
-                FUNCTIONS._DisposeDatatable(dtDevuelve);
-                dtDevuelve = tempTotales;
-            }
-            return dtDevuelve;
+            return TotalizarPorClienteDivisa(dtDevuelve, tcFormatoDatos);
         }
         //Facturas pendientes de contabilizar
         public DataTable _FacturasPendientesContabilizar(
@@ -370,10 +359,6 @@
             // Client and currency are filtered on alias b, the delivery note table. The invoice
             // itself is only required to have a number.
             tcCliente = CrearFiltroCliente("b", tcCliente, tcClienteIni, tcClienteFinal);
-            if (string.IsNullOrEmpty(tcFormatoDatos))
-            {
-                tcFormatoDatos = "A";
-            }
             // This currency filter is appended to the query on the delivery note alias.
             tcDivisa = CrearFiltroDivisa("b", tcDivisa, tlActivadoMultiDivisa);
 
@@ -389,42 +374,7 @@
 
             DB.SQLExec(cSQL, ref dtDevuelve);
 
-            // The same client and currency totalling as for pending collections is used.
-            if (tcFormatoDatos == "A")
-            {
-                var result = dtDevuelve.AsEnumerable()
-                            .Select(lorow => new { lorow, cliente = lorow.Field<string>("cliente") })
-                            .Select(a => new { a, divisa = a.lorow.Field<string>("divisa") })
-                            .GroupBy(a => new { lrCliente = a.a.cliente, lrDivisa = a.divisa }, a => a.a.lorow)
-                            .Select(logrp => new
-                            {
-                                cliente = logrp.Key.lrCliente,
-                                divisa = logrp.Key.lrDivisa,
-                                Importe = logrp.Sum(rImp => rImp.Field<decimal>("Importe")),
-                                ImporteDiv = logrp.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv"))
-                            });
-
-                var tempTotales = new DataTable();
-                tempTotales = dtDevuelve.Clone();
-                tempTotales.Columns.Add(new DataColumn("Total", typeof(decimal)));
-                tempTotales.Columns.Add(new DataColumn("TotalDiv", typeof(decimal)));
-
-
-                foreach (var tot in result)
-                {
-                    var row = tempTotales.NewRow();
-                    row["cliente"] = tot.cliente;
-                    row["divisa"] = tot.divisa;
-                    row["Importe"] = tot.Importe;
-                    row["Total"] = row["Importe"];
-                    row["ImporteDiv"] = tot.ImporteDiv;
-                    row["TotalDiv"] = row["ImporteDiv"];
-                    tempTotales.Rows.Add(row);
-                }
-                FUNCTIONS._DisposeDatatable(dtDevuelve);
-                dtDevuelve = tempTotales;
-            }
-            return dtDevuelve;
+            return TotalizarPorClienteDivisa(dtDevuelve, tcFormatoDatos);
         }
         //Facturas en negociación cobros
         public DataTable _FacturasNegociacionCobros(string cCliente, 
@@ -437,9 +387,6 @@
             // Runs before the rows are checked against _dFechaSistema.
             ActualizarFechaSistema();
             cCliente = CrearFiltroCliente("a", cCliente, cClienteIni, cClienteFinal);
-                if(string.IsNullOrEmpty(cFormatoDatos)) {
-                    cFormatoDatos = "A";
-            }
             cDivisa = CrearFiltroDivisa("a", cDivisa, lActivadoMultiDivisa);
 
             DataTable dtDevuelve, dt;
@@ -509,41 +456,7 @@
 
             // If the query failed, dtDevuelve stays a table with no columns. The grouped result is
             // then empty and holds only Total and TotalDiv.
-            if (cFormatoDatos == "A")
-            {
-                var result = dtDevuelve.AsEnumerable()
-                            .Select(lorow => new { lorow, cliente = lorow.Field<string>("cliente") })
-                            .Select(a => new { a, divisa = a.lorow.Field<string>("divisa") })
-                            .GroupBy(a => new { lrCliente = a.a.cliente, lrDivisa = a.divisa }, a => a.a.lorow)
-                            .Select(logrp => new
-                            {
-                                cliente = logrp.Key.lrCliente,
-                                divisa = logrp.Key.lrDivisa,
-                                Importe = logrp.Sum(rImp => rImp.Field<decimal>("Importe")),
-                                ImporteDiv = logrp.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv"))
-                            });
-
-
-                var tempTotales = new DataTable();
-                tempTotales = dtDevuelve.Clone();
-                tempTotales.Columns.Add(new DataColumn("Total", typeof(decimal)));
-                tempTotales.Columns.Add(new DataColumn("TotalDiv", typeof(decimal)));
-
-
-                foreach (var tot in result)
-                {
-                    var row = tempTotales.NewRow();
-                    row["cliente"] = tot.cliente;
-                    row["divisa"] = tot.divisa;
-                    row["Importe"] = tot.Importe;
-                    row["Total"] = row["Importe"];
-                    row["ImporteDiv"] = tot.ImporteDiv;
-                    row["TotalDiv"] = row["ImporteDiv"];
-                    tempTotales.Rows.Add(row);
-                }
-                FUNCTIONS._DisposeDatatable(dtDevuelve);
-                dtDevuelve = tempTotales;
-            }
+            dtDevuelve = TotalizarPorClienteDivisa(dtDevuelve, cFormatoDatos);
             // The intermediate query table is always disposed; dtDevuelve is returned to the
             // caller.
             FUNCTIONS._DisposeDatatable(dt);
